Looking up a folder by path or full display name does more work per folder than it needs to. Every candidate's display name is fetched even when its path already answers the question, and most candidates that do not match still cost a throwaway string. This lookup runs from value converters, combo boxes and drop handling, so the cost is paid often and grows with the number of folders listed. Make the lookup cheaper for each folder it passes. It must find exactly the same folder as today, in the same order, for every path, display name and provider.

FindFolderViewModelHelper is a recursive walk. For each folder that passes the placeholder and provider filter it reads FullDisplayName, compares Path and then that name with the requested text, and if neither is equal decides whether the requested text lies below the folder. Only then does it load the children and recurse. The shape of the search is sound; what I want to reduce is the work done on each folder it passes, because that is multiplied by every folder on every level visited.

The callers make this worth doing. A value converter, a search combo box, the drop helper for the providers panel and the favorites command all go through this lookup. A converter probably runs once per item a view shows, so a list of items against a list of folders multiplies quickly. I have no measurements, so I rest the argument on counting operations and allocations in the loop, not on a claimed speed-up.

The first waste is the order of reads. The name is fetched before the path is compared, so a folder found by its path still pays for a display name nobody uses. I cannot tell from here how costly that property is, but a full display name is probably assembled from the folder's ancestors, which would make it the dearest string in the loop. Comparing Path first and returning at once means the name is only requested when the path has failed to settle the matter.

The second waste is the prefix test. It concatenates the name and a backslash only to pass the result to StartsWith. That allocates a string for each folder whose IsEqualOrChildPath answer is false, which is the ordinary case for a folder that has nothing to do with the request. The same question can be answered in place: the requested text must be longer than the name, must have a backslash at index name.Length, and must start with the name ignoring case. Checking the length and that single character first rejects most unrelated folders before any text is scanned.

Equality with the name and being below the name share almost all their work, so one small function, IsNameOrBelow, can answer both. It is true when the requested text starts with the name and either ends there or continues with a backslash. The walk tells the two apart by length: if the lengths are equal it is the folder itself, otherwise it is something below it. An ordinal prefix match over equal lengths is exactly an ordinal equality, so no second comparison is needed.

For the path comparison I use string.Equals with OrdinalIgnoreCase in place of string.Compare against zero. The answer is the same, including for a null Path, which never equals the non-null text we hold at that point. Equality can give up as soon as the lengths differ, whereas an ordering comparison has to find where the texts diverge. Folder paths tend to share long beginnings, so that difference suits this data.

Take the request `Docs\Plans`, with two top-level folders whose display names are `Docs2` and `Docs`, in that order, and whose paths do not match. At present `Docs2` has both strings compared, is asked IsEqualOrChildPath, and then has `Docs2\` built merely to fail. With the new test, the name length is 5 and the character at index 5 of the request is `P`, not a backslash, so the name is rejected on one character and only IsEqualOrChildPath remains to be asked.

For `Docs` the name length is 4 and the character at index 4 is the backslash, so the prefix is compared and matches. The lengths differ, 10 against 4, so this is not the folder itself and the walk descends. Today it asks IsEqualOrChildPath before it even tries the name; now the name has already answered and that call is skipped. A child whose display name is `Docs\Plans` then matches with equal lengths and is returned, the same result as today. Putting the name test first relies on IsEqualOrChildPath being a plain question without side effects, which its name suggests but which is worth a quick check.

Some setup can also move out of the recursion. The null check on path and the comparison of providerGuid with Guid.Empty have the same outcome for the whole lookup, yet the former is repeated on each level and the latter for each folder. I keep the public method as the entry that settles these once and put the walk into a private FindFolder. The walk still has to tolerate a null collection, because a folder's Children may be null and the present code answers that with null. On each level I also iterate the collection directly and cast with `as`, which skips null entries and anything that is not a Folder just as OfType does, without an extra iterator layered on top.

I considered two larger ideas and reject both. Remembering earlier results, or indexing folders by name, would need invalidation whenever folders are added, removed, renamed or loaded, and nothing in this method learns of those events. Checking all siblings for an exact match before descending would avoid some LoadChildren calls, but if a folder is present both on its own and below an earlier sibling, callers would start receiving a different object. The depth-first order therefore stays.

The odd inputs deserve care. An empty name matches an empty request by equal length, and for a request beginning with a backslash it counts as a parent, as the concatenated test does today. A null name matches nothing and leaves the decision to IsEqualOrChildPath. A request with a trailing backslash, such as `Docs\`, is not equal to `Docs` but is below it, so children are still loaded and searched as before.

Tests should pin down results, not speed: a folder found by path, by display name, and by either in different casing; a nested folder reached through its parent's display name; a `Docs2` sibling that must not be mistaken for a parent of `Docs\Plans`; a provider mismatch that yields null, and Guid.Empty accepting any provider. One more case with the same folder listed at the top level and below an earlier sibling would guard the depth-first order, which is the property a later optimisation is most likely to break.

@@ -45,25 +45,59 @@
         /// </summary>
         public static Folder FindFolderViewModelHelper(SearchableCollection folders, Guid providerGuid, string path)
         {
-            if (folders == null || path == null)
+            if (path == null)
                 return null;
-            foreach (Folder folder in folders.OfType<Folder>())
+            return FindFolder(folders, providerGuid, providerGuid == Guid.Empty, path);
+        }
+
+        /// <summary>
+        /// The walk behind FindFolderViewModelHelper, depth first; path is not null here. Views look
+        /// folders up for each item they show, so a folder that is passed by should cost little:
+        /// the cheap tests come first, and no strings are built.
+        /// </summary>
+        private static Folder FindFolder(SearchableCollection folders, Guid providerGuid, bool anyProvider, string path)
+        {
+            if (folders == null)
+                return null;
+            foreach (object item in folders)
             {
-                if (folder is PlaceHolderFolder || (providerGuid != Guid.Empty && folder.Guid != providerGuid))
+                Folder folder = item as Folder;
+                if (folder == null || folder is PlaceHolderFolder)
                     continue;
+                if (!anyProvider && folder.Guid != providerGuid)
+                    continue;
+
+                // The display name is only asked for when the path does not settle it.
+                if (string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+
                 string name = folder.FullDisplayName;
-                if (string.Compare(folder.Path, path, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(name, path, StringComparison.OrdinalIgnoreCase) == 0)
+                bool nameOrBelow = IsNameOrBelow(name, path);
+                if (nameOrBelow && name.Length == path.Length)
                     return folder;
-                if (folder.IsEqualOrChildPath(path) || (name != null && path.StartsWith(name + @"\", StringComparison.OrdinalIgnoreCase)))
+
+                if (nameOrBelow || folder.IsEqualOrChildPath(path))
                 {
                     folder.LoadChildren();
-                    Folder found = FindFolderViewModelHelper(folder.Children, providerGuid, path);
+                    Folder found = FindFolder(folder.Children, providerGuid, anyProvider, path);
                     if (found != null)
                         return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether path is the full display name name, or continues it after a backslash. The length
+        /// and the one character after the name rule out most names before any text is compared.
+        /// </summary>
+        private static bool IsNameOrBelow(string name, string path)
+        {
+            if (name == null || path.Length < name.Length)
+                return false;
+            if (path.Length > name.Length && path[name.Length] != '\\')
+                return false;
+            return path.StartsWith(name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Trays
